The second print layout cannot produce a column header at all. When a document is generated with it, the header table stays empty: no captions, no column widths, no heading row that repeats on each page. A reader of a devis or catalog printed this way has no labels over the columns. The header should get one caption row that fits the usable page width. Catalogs should have no quantity or total column. Measured quantities should get their own labelled column when asked for. The block builders keep returning null as they do today.

Today every method of this layout is a stub. The Build methods return null, and MakeGenericPosTableForHeader has an empty body, so the table passed in as theTab comes back exactly as it went in. The file's own header comment says this outright, and the summary over the method says that a header table built through this layout stays empty. The generator builds this factory with new PosPrintBlockFactoryLayout02(d_aDoc, eDocCont). Anything it then prints through the header table therefore has no column captions.

The block builders returning null is documented as part of the contract: callers must check for it. The header method is different. It returns void and its result is the table itself. A caller cannot tell that nothing happened, short of inspecting the row count, so an empty table is the silent gap. That is the piece I fill in. I keep the rest of the layout's null behaviour exactly as it is.

The method already receives everything a header row needs. secPgSetup gives the page geometry, sFontName and iFontSize give the typography, and isKatalog and addAusmassLables say which columns belong. I build the row only from Aspose.Words primitives the file already imports: Row, Cell, Paragraph, Run, CellFormat, ParagraphFormat and PreferredWidth. All nodes are created against theTab.Document. That way they belong to whatever document owns the table, which is probably d_aDoc, though I do not rely on that.

One alternative the constructor comment suggests is to reuse the static column captions that PosPrintBlockFactoryLayout01 writes in its constructor. The file comment warns that this constructor does not set them, so they hold whatever a previously constructed factory left. They might be correct, stale, or never initialised, depending on construction order. Reading them would tie this header to an unrelated object's lifetime. So I give this class its own private caption constants: "Pos.", "Text", "Menge", "Ausmass", "Einh.", "Preis" and "Betrag". I leave the shared statics untouched. That keeps the constructor comment true, because storing d_eDocContent still changes no caption.

For the widths I use relative weights rather than fixed points. The usable width is secPgSetup.PageWidth minus LeftMargin minus RightMargin. Each column gets that width times its weight divided by the sum of the weights of the columns actually present. Fixed widths would overflow on narrow sections or leave a gap on wide ones. Weights also make the catalog and measurement variants fall out naturally: dropping or adding a column redistributes the space instead of leaving a hole. I set theTab.AllowAutoFit to false so Word does not stretch the columns back to fit the captions.

The weights are Pos 12, Text 46, Menge 12, Ausmass 12, Einheit 8, Preis 11 and Betrag 11. Take an A4 section with a PageWidth of 595.3 and both margins at 56.7, so the usable width is 481.9. For a normal devis without measurement labels, the present lines leave the table with zero rows. The new lines append one row of six cells whose weights sum to 100, so the Text column is 481.9 × 46 / 100 = 221.67 points wide. With addAusmassLables set, the sum becomes 112 and the Text column narrows to 197.92 points.

A catalog has no quantities and no totals, so with isKatalog set the Menge and Betrag columns are left out. The row keeps Pos, Text, Einh. and Preis. Their weights sum to 77, and on the same page the Text column grows to 287.89 points. The Ausmass column only makes sense next to a quantity column. When isKatalog and addAusmassLables are both set, I let the catalog rule win and add no Ausmass column. I place the Ausmass column directly after Menge, so the ordered and the measured quantity stand side by side.

makeVersShort is not read by this layout. Its meaning is not evident from the lines here, and I do not want to guess at a behaviour for it. The header row is therefore the same whether it is true or false. The summary says so explicitly, so nobody expects a difference.

Each cell gets a fixed small padding on left and right (c_dCellPadding, 2 points). It gets bottom vertical alignment and a single thin bottom border, so the caption row reads as a header line above the positions. The paragraph inside each cell has no space before or after. It is right-aligned for the numeric columns (Menge, Ausmass, Preis, Betrag) and left-aligned for Pos, Text and Einh., matching how such values are usually printed below. The run carries sFontName and iFontSize and is bold. The row is marked with HeadingFormat so it repeats on every page the table spans. AllowBreakAcrossPages is false so a caption is never split.

The row is appended, not inserted, and existing rows are not cleared. If a caller already put rows into theTab, the caption row lands after them. Today the method adds nothing, so any caller that pre-filled the table would now see an extra row at the end. Probably the generator passes a fresh table, but that still has to be checked where the header table is created. I do not remove anything from the table, because clearing content the caller put there would be a worse surprise.

One edge case is a page setup whose margins are at least as wide as the page. The usable width is then zero or negative, and so are the computed cell widths. That is not a configuration a real section should have, and I do not add special handling for it. Guarding the page setup against null is also outside the scope here: the parameter is the section's own page setup and is expected to be present.

Several comments have to change with the code. The file header must no longer say that the header table method adds nothing. It should say the row uses the class's own captions rather than the static ones. The class summary should say that the null contract covers the block builders only. The method summary must describe the new row and the cases for isKatalog, addAusmassLables and makeVersShort instead of claiming the table stays empty. The constructor comment and the Build method comments stay true as they are.

A test should pin down the following. After the call, a fresh table holds exactly one row. For the plain devis case that row has six cells in the order Pos., Text, Menge, Einh., Preis, Betrag. The cell widths sum to the usable page width within rounding, and the Text cell on the A4 example is about 221.67 points. The row has HeadingFormat set. With isKatalog the row has four cells and no Menge, Ausmass or Betrag. With addAusmassLables and not isKatalog the row has seven cells, with Ausmass directly after Menge. With both flags it has the four catalog cells. Every run should carry the given font name, size and bold, and toggling makeVersShort should leave the row identical.

@@ -1,8 +1,9 @@
 /*
- * Fills the factory interface without producing any output: every Build method returns null, and
- * the header table method adds nothing to the table. The constructor only stores the document and
- * the content kind. It neither measures a print area nor sets the static column captions, so those
- * keep whatever values a previously constructed factory left.
+ * Fills the factory interface without producing position output: every Build method returns null.
+ * The header table method appends one caption row whose column widths follow from the usable width
+ * of the given page setup. The constructor only stores the document and the content kind. It neither
+ * measures a print area nor sets the static column captions, so those keep whatever values a
+ * previously constructed factory left; the header row uses this class's own captions instead.
  */
 using System.Collections.Generic;
 using Aspose.Words;
@@ -15,10 +16,32 @@
 {
     /// <summary>
     /// Callers that choose this layout get null from every block builder and must check for that
-    /// before using a result.
+    /// before using a result. Only the header table receives content from this layout.
     /// </summary>
     public class PosPrintBlockFactoryLayout02 : PosPrintBlockFactory
     {
+        // Relative column weights of the header row; the absolute widths follow from the
+        // usable page width in MakeGenericPosTableForHeader.
+        private const double c_dWeightPos = 12.0;
+        private const double c_dWeightText = 46.0;
+        private const double c_dWeightMenge = 12.0;
+        private const double c_dWeightAusmass = 12.0;
+        private const double c_dWeightEinheit = 8.0;
+        private const double c_dWeightPreis = 11.0;
+        private const double c_dWeightBetrag = 11.0;
+
+        // Left and right padding of every header cell, in points.
+        private const double c_dCellPadding = 2.0;
+
+        // Captions of this layout; the static captions of the base class are not used here.
+        private const string c_sCaptionPos = "Pos.";
+        private const string c_sCaptionText = "Text";
+        private const string c_sCaptionMenge = "Menge";
+        private const string c_sCaptionAusmass = "Ausmass";
+        private const string c_sCaptionEinheit = "Einh.";
+        private const string c_sCaptionPreis = "Preis";
+        private const string c_sCaptionBetrag = "Betrag";
+
         public PosPrintBlockFactoryLayout02(Document aDoc, eDocContent eDocContent)
         {
             // Storing d_eDocContent changes no caption here, unlike PosPrintBlockFactoryLayout01,
@@ -142,8 +165,10 @@
         }//public PosPrintBlock BuildPrintBlockForLegende(       
 
         /// <summary>
-        /// Leaves theTab unchanged: no rows, cells or padding are added, so a header table built
-        /// through this layout stays empty.
+        /// Appends one bold caption row, repeated on every page, to theTab. The columns share the
+        /// usable page width of secPgSetup by their weights. A catalog gets no quantity and no
+        /// total column; addAusmassLables adds a measured quantity column after the quantity, which
+        /// a catalog therefore never gets. makeVersShort is not read by this layout.
         /// </summary>
         public override void MakeGenericPosTableForHeader(
             PageSetup secPgSetup,
@@ -154,9 +179,95 @@
             bool isKatalog,
             bool addAusmassLables)
         {
+            DocumentBase aTabDoc = theTab.Document;
+
+            List<string> lCaptions = new List<string>();
+            List<double> lWeights = new List<double>();
+            List<bool> lRightAligned = new List<bool>();
+
+            AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionPos, c_dWeightPos, false);
+            AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionText, c_dWeightText, false);
+            if (!isKatalog)
+            {
+                AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionMenge, c_dWeightMenge, true);
+                if (addAusmassLables)
+                    AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionAusmass, c_dWeightAusmass, true);
+            }
+            AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionEinheit, c_dWeightEinheit, false);
+            AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionPreis, c_dWeightPreis, true);
+            if (!isKatalog)
+                AddHeaderColumn(lCaptions, lWeights, lRightAligned, c_sCaptionBetrag, c_dWeightBetrag, true);
+
+            double dTotalWeight = 0.0;
+            foreach (double dWeight in lWeights)
+                dTotalWeight += dWeight;
+
+            double dUsableWidth = secPgSetup.PageWidth - secPgSetup.LeftMargin - secPgSetup.RightMargin;
+
+            theTab.AllowAutoFit = false;
+
+            Row aRow = new Row(aTabDoc);
+            aRow.RowFormat.HeadingFormat = true;
+            aRow.RowFormat.AllowBreakAcrossPages = false;
+            theTab.AppendChild(aRow);
+
+            for (int i = 0; i < lCaptions.Count; i++)
+            {
+                double dWidth = dUsableWidth * lWeights[i] / dTotalWeight;
+                aRow.AppendChild(MakeHeaderCell(aTabDoc, lCaptions[i], dWidth, lRightAligned[i], sFontName, iFontSize));
+            }
+            return;
         }//void MakeGenericHeader( Section theSec, Aspose.Words.Tables.Table theTab)
 
 
+        private static void AddHeaderColumn(
+            List<string> lCaptions,
+            List<double> lWeights,
+            List<bool> lRightAligned,
+            string sCaption,
+            double dWeight,
+            bool isRightAligned)
+        {
+            lCaptions.Add(sCaption);
+            lWeights.Add(dWeight);
+            lRightAligned.Add(isRightAligned);
+            return;
+        }//private static void AddHeaderColumn(
+
+
+        private static Cell MakeHeaderCell(
+            DocumentBase aTabDoc,
+            string sCaption,
+            double dWidth,
+            bool isRightAligned,
+            string sFontName,
+            double iFontSize)
+        {
+            Cell aCell = new Cell(aTabDoc);
+            aCell.CellFormat.Width = dWidth;
+            aCell.CellFormat.PreferredWidth = PreferredWidth.FromPoints(dWidth);
+            aCell.CellFormat.LeftPadding = c_dCellPadding;
+            aCell.CellFormat.RightPadding = c_dCellPadding;
+            aCell.CellFormat.VerticalAlignment = CellVerticalAlignment.Bottom;
+            aCell.CellFormat.Borders.Bottom.LineStyle = LineStyle.Single;
+            aCell.CellFormat.Borders.Bottom.LineWidth = 0.5;
+
+            Paragraph aPara = new Paragraph(aTabDoc);
+            aPara.ParagraphFormat.Alignment = isRightAligned ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+            aPara.ParagraphFormat.SpaceBefore = 0.0;
+            aPara.ParagraphFormat.SpaceAfter = 0.0;
+
+            Run aRun = new Run(aTabDoc, sCaption);
+            aRun.Font.Name = sFontName;
+            aRun.Font.Size = iFontSize;
+            aRun.Font.Bold = true;
+
+            aPara.AppendChild(aRun);
+            aCell.AppendChild(aPara);
+            return aCell;
+        }//private static Cell MakeHeaderCell(
+
+
     }//class PosPrintBlockFactoryLayout02 : PosPrintBlockFactory
 
 }//namespace PRIDALOR.ObroniaPrinting.DocPrint
